Rewards granted while a rite is still being settled reach the rite result accessibility module before it has been activated for that panel, so they are likely to go unannounced or be tied to the wrong panel. Rewards added during settlement should reach the module once it is active, in the order they were granted and with unchanged details. Rewards added at any other time should still arrive immediately.

The module learns about a new rite result from a postfix on Settlement, which calls Activate once the method has returned. Rewards take another route: a postfix on AddNote calls HandleRewardAdded the moment each note is added. If Settlement adds notes in its own body, which it probably does for at least some rites, those calls come first and Activate follows. What the module does with a reward before activation still has to be checked, but it either ignores it, attaches it to an earlier panel or risks clearing it when Activate sets up the new one. None of these serves a player who relies on narration.

Moving Activate into a prefix looks simpler, but the module would then read a panel that Settlement has not yet filled, and the present code deliberately waits for that. Calling HandleRewardAdded a second time after Activate would risk announcing a reward twice. So I keep activation where it is and delay only the rewards: a prefix on Settlement starts holding them, and they are released after Activate has run. The waiting list belongs beside the AddNote hook, since that is where the decision to deliver or wait is made.

Take a reward with id 7, uid 3 and count 2 added inside Settlement. Today the module gets HandleRewardAdded with 7, 3, 2 and then Activate. With the hold in place it gets Activate first, then HandleRewardAdded with the same player, note type and numbers. If a second reward with id 8 follows inside the same call, it comes out second. A reward added later, say during DoNext, finds no list waiting and goes straight to the module as it does now.

The release has to happen even when Settlement throws, because a hold that never ends would silence every later reward. A postfix is skipped in that case, so I use a Harmony finalizer, which runs after the postfixes on success and also on failure. Being void, it lets the exception carry on. Release clears the list before delivering, so a reward added during delivery is passed on directly. Hold keeps an existing list, so a nested Settlement cannot discard what is already waiting. The module is looked up at delivery time, so if the plugin calls Reset in between, held rewards quietly go nowhere.

A test should pin down that a reward added during Settlement arrives after activation, that two keep their order, that each arrives once, and that one added after a throwing Settlement is delivered immediately. One thing remains to be checked: prompt narration asks the module whether to preserve its reward queue, and a prompt raised inside Settlement would ask before the held rewards get there. The opening comment says rewards are passed on as they happen, so it needs to state the exception.

@@ -2,10 +2,13 @@
  * Reports the rite result panel's flow to its accessibility module. Settlement activates the
  * module, and each DoNext is bracketed, with a call before the step and another after it. Appended
  * dice text, auto-play changes, operation card pop-ups and added rewards are passed on as they
- * happen. OnClose deactivates the module before the panel's own close logic runs. The prompt
- * narration hook also reads the static slot in RiteResultLifecyclePatch, to ask whether the reward
- * queue should be kept.
+ * happen, except that rewards added while Settlement runs wait until the module is active. OnClose
+ * deactivates the module before the panel's own close logic runs. The prompt narration hook also
+ * reads the static slot in RiteResultLifecyclePatch, to ask whether the reward queue should be
+ * kept.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 
@@ -25,6 +28,13 @@
     [HarmonyPatch(typeof(RiteResultPanelController), nameof(RiteResultPanelController.Settlement))]
     internal static class RiteResultSettlementPatch
     {
+        [HarmonyPrefix]
+        private static void Prefix() => RiteResultRewardAddedPatch.Hold();
+
+        // Runs after the postfix has activated the module, and also when Settlement throws.
+        [HarmonyFinalizer]
+        private static void Finalizer() => RiteResultRewardAddedPatch.Release();
+
         [HarmonyPostfix]
         private static void Postfix(RiteResultPanelController __instance)
         {
@@ -91,12 +101,33 @@
     [HarmonyPatch(typeof(PlayerExtensions), "AddNote")]
     internal static class RiteResultRewardAddedPatch
     {
+        // Rewards waiting for the module, in order; null unless Settlement is running.
+        private static List<Action>? _held;
+
+        internal static void Hold() => _held ??= new List<Action>();
+
+        internal static void Release()
+        {
+            var held = _held;
+            _held = null;
+            held?.ForEach(deliver => deliver());
+        }
+
         [HarmonyPostfix]
         private static void Postfix(Player player, NoteType noteType, int id, int uid, int count)
         {
             // Fires for every note added to a player, not only during a rite result, and the
-            // module receives each one.
-            RiteResultLifecyclePatch.GetModule()?.HandleRewardAdded(player, noteType, id, uid, count);
+            // module receives each one. Those added during Settlement wait for Release.
+            Action deliver = () =>
+                RiteResultLifecyclePatch.GetModule()?.HandleRewardAdded(player, noteType, id, uid, count);
+
+            if (_held != null)
+            {
+                _held.Add(deliver);
+                return;
+            }
+
+            deliver();
         }
     }
 
